Refreshing the same TOC layer again before an earlier refresh has finished breaks things. Every refresh shares one record of "the proxy being replaced". The second result to arrive then looks for a proxy that is no longer in the collection and fails with an out-of-range insert, after it has already repointed the TOC unit and unregistered the old proxy a second time. A slow older result can also replace a newer one.

Overlapping refreshes should each behave correctly. A result is swapped in only if no newer refresh has already been applied. It replaces whatever proxy the layer shows at that moment. Results that are overtaken, or whose layer has left the collection, are dropped without touching the map or calling the callback.

Today `Execute` stores the TOC unit's current proxy in the single field `_xLayer`. It clones that proxy through `MapLayerProxyFactory`, hooks the two initialization events and calls `Initialize`. Both handlers read `_xLayer` later, when the new proxy reports back. The field's own comment admits that a second `Execute` before the first finishes overwrites it. Because the instance is built per TOC unit and `Execute` can be called again on it, nothing stops two refreshes from being in flight at once.

Here is a concrete case. `_Layers` holds three proxies and the TOC unit shows the one at index 1; call it A. `Execute` runs twice in a row and creates B and then C. Both runs record A, because the TOC unit still shows A until something initializes. B initializes first. `IndexOf(A)` gives 1, A is removed from both lists, B goes in at index 1 and at map index 3 - 1 - 1 = 1, and the callback fires.

Then C initializes. The handler sets the TOC unit to C, and `IndexOf(A)` now gives -1. Both `Remove` calls do nothing. `UnregisterLayer` runs for A a second time. `_Layers.Insert(-1, C)` then throws `ArgumentOutOfRangeException`. At that point the TOC unit points at C, but B is still the proxy in the map. If the arrival order is reversed, C is swapped in first and B then fails the same way, leaving the TOC unit on the older B while C is in the map, which is also wrong.

The root cause is that the state of each request is shared rather than carried with the request. Once each request carries its own state, there are two questions to answer when a result arrives. What should the result replace? Should it be applied at all?

For the first question, the proxy to replace is the one the TOC unit shows at the moment the result arrives, not the one the request started from. In the example, when C succeeds after B, the right thing to remove is B. Reading `_LayerTocUnit.Layer` at arrival time gives exactly that. In the plain single-refresh case it still gives A, because nothing else has changed it. Recording the source proxy per request is still needed, but only for copying attributes at `Execute` time. So `SetLayerAttributes` takes the source proxy as a parameter instead of reading a field, and the field goes away entirely.

For the second question, I give each request an increasing sequence number and remember the number of the last refresh that was actually applied. A result whose number is lower than that is stale and is dropped. Sequence numbers are unique, so "lower" means exactly "requested before the one already applied".

In the example with C arriving first, C is applied and the applied number becomes 2. B (number 1) arrives later and is dropped, so the newer settings stay. If C fails instead, the applied number stays 0, and B is still applied when it succeeds. That is the better outcome: a failed newer request should not cancel a working older one.

The code itself suggests a simpler option: just guard the `IndexOf` result and skip the swap when it is -1. I reject it. It avoids the exception, but it leaves B in the map while C sits unused. The TOC unit would also point at C, because that assignment happens before the index lookup. It also does nothing about the reverse order.

The other simple option is to refuse a new `Execute` while one is pending. That would lose the user's latest request, which is usually the one they care about, for example after a service setting changed.

What remains of the -1 guard is still useful, but for a different reason. A refresh is asynchronous, and the layer may leave `_Layers` while it runs, for instance when the user removes it from the map. In that case there is no slot to put the new proxy into. The handler now finds the index first and returns when it is negative. It leaves the TOC unit and the applied number untouched, so a later refresh behaves as if this one never succeeded.

The order in the success path changes slightly. Assigning `_LayerTocUnit.Layer = sender` now comes after the index check and the staleness check. Removal, unregistration, insertion, `CheckLayerToken`, `CheckScaleVisiblity` and the callback follow in the same order as before. The map index formula and its comment remain correct, since they depend only on the index and the collection count after reinsertion.

Dropped results do not call `_ExecuteCompleted`. The file header promises that the callback runs on success and on failure, so I reword it to say this holds for every refresh that is not dropped. The reason for the rule is that the caller, probably `MapProxy` doing UI or bookkeeping, would otherwise receive a proxy that is not in the map and cannot tell it apart from a real failure.

Failures follow the same staleness rule. A failure that arrives after a newer refresh has already been applied says nothing useful about the layer as it is now. A failure that is not stale is reported exactly as today, and the old layer stays untouched. With a single `Execute`, the numbers are 1 against an applied 0, so success and failure behave exactly as they do now. The only difference is that the index is found before the TOC unit is repointed.

The pending requests live in a dictionary keyed by the new proxy, with the sequence number as the value. The entry is added before `Initialize`, in case a proxy reports its outcome synchronously. A small helper takes the entry out and detaches both handlers from the proxy. Today the handlers stay attached forever, so every discarded proxy keeps a reference to the manager and could in principle call back into it again. If a proxy reports twice, the second report finds no entry and is ignored.

`_LayerTocUnit` being null still means nothing starts and no callback ever runs. A source proxy that is not a `ServiceLayerProxy` still ends up as null passed to the factory and to `SetLayerAttributes`, just as the field was before. That path is untouched.

A test should pin down several cases. Two overlapping refreshes that succeed in request order should end with the second proxy in the TOC unit, at the original index in `_Layers` and at the mirrored map index, with each proxy reported once. In the reverse order, the older success should be dropped with no callback and no change to either list. A newer failure followed by an older success should apply the older one. A success that arrives after the old proxy has been removed from `_Layers` should change nothing. A single refresh should still produce today's exact sequence of effects.

@@ -4,8 +4,12 @@
  * MapLayerProxyFactory, copies its settings and starts initialization, and the outcome arrives
  * through the new proxy's events. On success the new proxy takes the old one's position in both
  * the proxy collection and the map's layer list. The old proxy then leaves the token registry, and
- * the new one gets its token and a scale visibility check. The completion callback runs on success
- * and on failure, each time with the new proxy.
+ * the new one gets its token and a scale visibility check. Refreshes may overlap: each one keeps
+ * its own source proxy and sequence number, a result is swapped in only if no newer refresh has
+ * already been applied, and it replaces whatever proxy the TOC unit shows at that moment. Results
+ * overtaken that way, and successes whose layer has left the collection meanwhile, are dropped
+ * without touching the map. The completion callback runs on success and on failure of every
+ * refresh that is not dropped, each time with the new proxy.
  */
 using Solvelin.WebGIS.Kernel.Interfaces;
 using System;
@@ -28,10 +32,21 @@
         private LayerTocUnit _LayerTocUnit;
 
         /// <summary>
-        /// Holds the proxy being replaced; Execute sets it and the initialization handlers read it,
-        /// so a second Execute before the first finishes overwrites it.
-        /// </summary>
-        private ServiceLayerProxy _xLayer;
+        /// Sequence number handed to the most recent Execute.
+        /// </summary>
+        private int _RequestSequence;
+
+        /// <summary>
+        /// Sequence number of the last refresh that was swapped into the map; results of older
+        /// requests that arrive afterwards are dropped.
+        /// </summary>
+        private int _AppliedSequence;
+
+        /// <summary>
+        /// Refreshes still waiting for their new proxy to initialize, keyed by the new proxy, with
+        /// the request's sequence number as value.
+        /// </summary>
+        private Dictionary<MapLayerProxy, int> _PendingRefreshes = new Dictionary<MapLayerProxy, int>();
 
         /// <summary>
         /// 圖層刷新器
@@ -58,19 +73,30 @@
             // With no TOC unit, nothing is started and the completion callback is never called.
             if (_LayerTocUnit != null)
             {
-                _xLayer = _LayerTocUnit.Layer as ServiceLayerProxy;
+                ServiceLayerProxy cSourceLayer = _LayerTocUnit.Layer as ServiceLayerProxy;
                 // Attributes are copied before Initialize so the new proxy starts with the old
                 // one's proxy-URL and structured settings.
-                MapLayerProxy cLayer = MapLayerProxyFactory.CreateLayerProxy((MapLayerProxy)_xLayer);
+                MapLayerProxy cLayer = MapLayerProxyFactory.CreateLayerProxy((MapLayerProxy)cSourceLayer);
+                // Each request keeps its own sequence number, so overlapping refreshes share no
+                // state. It is registered before Initialize in case the proxy reports at once.
+                _PendingRefreshes[cLayer] = ++_RequestSequence;
                 cLayer.OnLayerInitialized += Layer_OnLayerInitialized;
                 cLayer.OnLayerInitializationFailed += Layer_OnLayerInitializationFailed;
-                SetLayerAttributes(cLayer);
+                SetLayerAttributes(cLayer, cSourceLayer);
                 cLayer.Initialize();
             }
         }
 
         private void Layer_OnLayerInitializationFailed(MapLayerProxy sender, EventArgs e)
         {
+            int cSequence;
+            // A failure reported after a newer refresh has been applied says nothing about the
+            // layer as it is now, so it ends silently.
+            if (!TryTakePendingRefresh(sender, out cSequence) || cSequence < _AppliedSequence)
+            {
+                return;
+            }
+
             // On failure the old layer stays in the map and in the collection unchanged; only the
             // callback is told.
             if (_ExecuteCompleted != null)
@@ -84,16 +110,35 @@
         {
            
            
+            int cSequence;
+            // A success that arrives after a newer refresh has been applied would bring older
+            // settings back, so it is dropped without touching the map.
+            if (!TryTakePendingRefresh(sender, out cSequence) || cSequence < _AppliedSequence)
+            {
+                return;
+            }
+
+            // The proxy to replace is the one the TOC unit shows now. It is the proxy this refresh
+            // started from, unless an earlier refresh was applied in the meantime.
+            MapLayerProxy cCurrentLayer = _LayerTocUnit.Layer as MapLayerProxy;
+            // The index is read before removal so the new proxy can go back into the same slot.
+            int cIndex = _Layers.IndexOf(cCurrentLayer);
+            if (cIndex < 0)
+            {
+                // The layer left the collection while the refresh was running; there is no slot
+                // to put the new proxy into.
+                return;
+            }
+
+            _AppliedSequence = cSequence;
             _LayerTocUnit.Layer = sender;
-            // The index is read before removal so the new proxy can go back into the same slot.
-            int cIndex = _Layers.IndexOf(_xLayer);
-            _Layers.Remove(_xLayer);
-            _Map.Layers.Remove(_xLayer.Layer);
-
-
-            if (_xLayer is ISecuredLayerProxy)
-            {
-                LayerLifeTimeManager.UnregisterLayer ( ( ISecuredLayerProxy)_xLayer );
+            _Layers.Remove(cCurrentLayer);
+            _Map.Layers.Remove(cCurrentLayer.Layer);
+
+
+            if (cCurrentLayer is ISecuredLayerProxy)
+            {
+                LayerLifeTimeManager.UnregisterLayer ( ( ISecuredLayerProxy)cCurrentLayer );
             }
 
             _Layers.Insert(cIndex, sender);
@@ -121,22 +166,41 @@
 
 
         /// <summary>
+        /// Ends the pending request of a new proxy: detaches both handlers and returns the
+        /// request's sequence number. Returns false when the proxy has no pending request.
+        /// </summary>
+        /// <param name="cLayer">the new proxy that reported its outcome</param>
+        /// <param name="cSequence">the request's sequence number</param>
+        private bool TryTakePendingRefresh(MapLayerProxy cLayer, out int cSequence)
+        {
+            cLayer.OnLayerInitialized -= Layer_OnLayerInitialized;
+            cLayer.OnLayerInitializationFailed -= Layer_OnLayerInitializationFailed;
+            if (!_PendingRefreshes.TryGetValue(cLayer, out cSequence))
+            {
+                return false;
+            }
+            _PendingRefreshes.Remove(cLayer);
+            return true;
+        }
+
+        /// <summary>
         /// 設置圖層屬性
         /// </summary>
         /// <param name="cLayer"></param>
-        private void SetLayerAttributes(MapLayerProxy cLayer)
+        /// <param name="cSourceLayer">the proxy the refresh started from</param>
+        private void SetLayerAttributes(MapLayerProxy cLayer, ServiceLayerProxy cSourceLayer)
         {
             // Proxies that are not service proxies receive no copied settings.
             if (cLayer is ServiceLayerProxy)
             {
                 ServiceLayerProxy xLayerProxy = (ServiceLayerProxy)cLayer;
-                xLayerProxy.SetUseProxyURL(_xLayer.UseProxyUrl);
+                xLayerProxy.SetUseProxyURL(cSourceLayer.UseProxyUrl);
 
                 // Mappings and sub-layer choices are copied only when both the old and the new
                 // proxy are structured.
-                if (cLayer is StructuredLayerProxy && _xLayer is StructuredLayerProxy)
+                if (cLayer is StructuredLayerProxy && cSourceLayer is StructuredLayerProxy)
                 {
-                    StructuredLayerProxy sxLayerProxy = (StructuredLayerProxy)_xLayer;
+                    StructuredLayerProxy sxLayerProxy = (StructuredLayerProxy)cSourceLayer;
                     StructuredLayerProxy sTargetLayerProxy = (StructuredLayerProxy)cLayer;
                     sTargetLayerProxy.CopyrightMapping = sxLayerProxy.CopyrightMapping;
                     sTargetLayerProxy.MetadataMapping = sxLayerProxy.MetadataMapping;
